Syncing a field copies the new value over the existing contact value and offers no way back. If a user syncs the wrong field, or a whole contact in batch, the previous value is simply gone. Each field should remember what the existing value was before its last sync and let the user restore it. That option should only be offered while the field still holds what the sync wrote. It should behave like sync: safe to call on every field, quiet on failure, and respecting batch mode for its notifications. Bound views need to learn when it becomes available or unavailable.

Right now `Sync` checks `CanSync` and, if it is true, assigns `this.OldValue = this.NewValue`. Outside batch mode it then writes `NewValue` back from `OldValue`. The previous contents of the existing field are read only by `CanSync` and kept nowhere. The only record of them was whatever `_getterOldValue` returned before the setter ran. Once `_setterOldValue` has been called, the view model has no way to put the old value back. Sync is also designed to be called on every field of a contact, since a field that cannot sync is left untouched. That makes a mistaken bulk sync quite easy, and the view model is the one place that sees the value immediately before it is overwritten.

Take a plain field with new value "A" and existing value "B". `CanSync` is true, because the new value is non-empty and differs. `Sync` writes "A" into the existing field, and afterwards `CanSync` reads false and `ForeColor` goes back to the window text brush. "B" is lost. After the change, the same call also records "B" as the value to restore. A `CanRevert` property reads true, and a `Revert` method writes "B" back through the `OldValue` setter. `CanSync` then reads true again and the field turns red, exactly as before the sync.

I capture the previous value in a local before the setter runs. I record it into fields only after `this.OldValue = this.NewValue` has returned. `Sync` swallows every exception, so a setter that throws must not leave a revert on record for a write that never happened.

I also store the value the sync wrote, read back through the getter rather than taken from `NewValue`. The delegates are supplied by the caller and may present a value differently from how it was passed in. The phone fields plausibly format or normalise numbers, for example. Comparing later reads against what was handed to the setter could then make the revert look stale immediately.

That stored value is what lets `CanRevert` reject stale state. It is true only while a revert is recorded and the existing field still equals what the sync wrote. Suppose that after syncing "A" over "B" someone writes "C" into the existing field. Restoring "B" would silently throw away "C". With the check, `CanRevert` compares "C" against "A", reads false, and `Revert` does nothing.

A separate boolean marks whether a revert is recorded, instead of treating a null `_revertValue` as "nothing recorded". The old-value getter can legitimately return null for an empty field, and restoring null must still be possible.

I considered clearing the recorded value in the `OldValue` setter whenever it is written from outside `Sync`. That would need a flag to tell the sync's own write apart from other writes. It would also miss changes made to the underlying contact without going through this view model at all. Computing validity on read covers both cases with one comparison.

The cost is that a change made entirely outside the view model raises no `CanRevert` notification. A bound button might stay enabled until the next notification. `Revert` checks `CanRevert` itself, so pressing it in that state is harmless.

Only one level is kept. If the user changes the new value and syncs again, the second sync records the value the first sync wrote. `Revert` restores the state before the most recent sync, not the original. That matches a single "undo last sync" action, and it keeps the state small. A successful `Revert` clears the record, so a second `Revert` is a no-op, just as a second `Sync` usually is.

I also expose a `RevertValue` property so the view can show what a revert would bring back. It returns the recorded value only while `CanRevert` holds, and null otherwise, so it never shows a stale value.

Notifications follow the rules the file already uses. `CanRevert` and `RevertValue` depend on the existing value, so the `OldValue` setter raises them next to `OldValue`, `CanSync` and `ForeColor`, and holds them back in batch mode like the rest. `Sync` and `Revert` change the recorded state after the setter has already notified, so each raises the two names once more, again only outside batch mode. The `BatchMode` setter raises them on the change from true to false, alongside the existing three. A batch of syncs therefore ends with one refresh per field that includes the new revert state.

`Revert` writes through the `OldValue` setter rather than calling `_setterOldValue` directly, so `CanSync` and `ForeColor` are reevaluated against the restored value. It is wrapped in the same try/catch as `Sync`, which fits callers that revert every field of a contact.

I do not touch `NewValue` in `Revert`. The new value was never changed by the sync, apart from the refresh write of an equal value outside batch mode, so there is nothing to restore there.

`Dispose` nulls the delegates, and its summary warns that reading `NewValue`, `OldValue` or `CanSync` afterwards throws. I clear the revert record there as well. `CanRevert` tests the boolean first, so after disposal it short-circuits to false without calling the null getter. `RevertValue` returns null the same way. The summary needs a sentence saying so, and the header comment and the `BatchMode` comment need to mention the new notifications and `Revert`.

The subclasses need nothing. `PhoneFieldViewModel` and `PhotoFieldViewModel` only override `CanSync` and `Kind`, and `Revert` does not consult `CanSync`. A photo field reverts to its previous string just as a text field does. Existing constructor calls and `IsFieldSelected` are unaffected, and `Sync` still makes the same writes in the same order with the same notifications. The only addition is the extra `CanRevert`/`RevertValue` notifications.

A test should pin down several cases. Sync "A" over "B", then revert, should leave "B" with `CanSync` true and `CanRevert` false. A second revert should change nothing. A sync whose setter throws should leave `CanRevert` false. A write of "C" after the sync should make `CanRevert` false and make `Revert` leave "C" in place. In batch mode, sync and revert should raise no `CanRevert` events until `BatchMode` goes false, and then raise them once. Restoring a null previous value should write null back. After `Dispose`, `CanRevert` should read false without throwing.

@@ -2,8 +2,11 @@
  * Holds one contact field as a pair: a new value and an existing (old) value, both read and
  * written through delegates supplied by the caller. CanSync decides whether the new value should
  * be copied over the old one, ForeColor turns red when it should, and Sync performs the copy.
- * BatchMode holds back the OldValue, CanSync and ForeColor notifications while fields are synced,
- * then raises them once when it is switched off. Selecting a field reports it to the parent
+ * Revert undoes the most recent Sync by writing back the existing value it replaced, as long as
+ * the existing field still holds what that sync wrote; CanRevert and RevertValue report this.
+ * BatchMode holds back the OldValue, CanSync, ForeColor, CanRevert and RevertValue notifications
+ * while fields are synced or reverted, then raises them once when it is switched off. Selecting a
+ * field reports it to the parent
  * ContactViewModel as its SelectedField. The phone and photo subclasses replace the CanSync
  * comparison.
  */
@@ -28,6 +31,13 @@
 
         private Boolean _batchMode = false;
 
+        // State of the most recent Sync: the existing value it replaced, the existing value it
+        // left behind (as read back through the getter), and whether such a sync is on record.
+        // A separate flag is kept because the replaced value may itself be null.
+        private String _revertValue = null;
+        private String _syncedValue = null;
+        private Boolean _hasRevertValue = false;
+
         public FieldViewModel(ContactViewModel parent,
             String name,
             Func<string> getterNewValue,
@@ -102,6 +112,8 @@
                     RaisePropertyChangedEvent("OldValue");
                     RaisePropertyChangedEvent("CanSync");
                     RaisePropertyChangedEvent("ForeColor");
+                    RaisePropertyChangedEvent("CanRevert");
+                    RaisePropertyChangedEvent("RevertValue");
                 }
             }            
         }
@@ -138,13 +150,16 @@
             set
             {
                 // Notifications fire only on the change from true to false; setting true, or
-                // setting false while already false, raises nothing.
+                // setting false while already false, raises nothing. This also covers the revert
+                // state recorded or cleared by Sync and Revert while in batch mode.
                 if (_batchMode && !value)
                 {
                     // reevaluate
                     RaisePropertyChangedEvent("OldValue");
                     RaisePropertyChangedEvent("CanSync");
                     RaisePropertyChangedEvent("ForeColor");
+                    RaisePropertyChangedEvent("CanRevert");
+                    RaisePropertyChangedEvent("RevertValue");
                 }
 
                 _batchMode = value;
@@ -159,9 +174,26 @@
                 // of a contact.
                 if (this.CanSync)
                 {
+                    // Remember what the existing field held before it is overwritten, so the copy
+                    // can be undone by Revert.
+                    String previousOldValue = this.OldValue;
+
                     // The copy goes through the OldValue setter, so its notifications are held
                     // back in batch mode.
                     this.OldValue = this.NewValue;
+
+                    // Only a copy that went through is recorded. The written value is read back
+                    // because the getter may present it differently from what was passed in.
+                    // A later sync replaces this record, so only the most recent sync is undone.
+                    _revertValue = previousOldValue;
+                    _syncedValue = this.OldValue;
+                    _hasRevertValue = true;
+
+                    if (!this.BatchMode)
+                    {
+                        RaisePropertyChangedEvent("CanRevert");
+                        RaisePropertyChangedEvent("RevertValue");
+                    }
 
                     // outside batch mode, write the value back so the new value is refreshed
                     if (!this.BatchMode)
@@ -178,6 +210,63 @@
             }
         }
 
+        /// <summary>
+        /// True while the most recent Sync can be undone: a sync is on record and the existing
+        /// field still holds the value that sync wrote. Any other write to the existing field
+        /// makes the record stale, and this turns false. For example, after syncing new "A" over
+        /// old "B" this is true; once the existing field is changed to "C" it is false.
+        /// </summary>
+        public Boolean CanRevert
+        {
+            get
+            {
+                // The flag is tested first so no getter is called when nothing is on record.
+                return _hasRevertValue && this.OldValue == _syncedValue;
+            }
+        }
+
+        /// <summary>
+        /// The existing value that Revert would write back, or null when there is nothing to
+        /// revert.
+        /// </summary>
+        public String RevertValue
+        {
+            get
+            {
+                return this.CanRevert ? _revertValue : null;
+            }
+        }
+
+        public void Revert()
+        {
+            try
+            {
+                // Like Sync, a field that cannot revert is left untouched, so Revert can be called
+                // on every field of a contact.
+                if (this.CanRevert)
+                {
+                    // The restore goes through the OldValue setter, so CanSync and ForeColor are
+                    // reevaluated and its notifications are held back in batch mode.
+                    this.OldValue = _revertValue;
+
+                    // Only one level is kept; once restored there is nothing left to revert.
+                    _revertValue = null;
+                    _syncedValue = null;
+                    _hasRevertValue = false;
+
+                    if (!this.BatchMode)
+                    {
+                        RaisePropertyChangedEvent("CanRevert");
+                        RaisePropertyChangedEvent("RevertValue");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // suppress any exceptions during revert, as Sync does
+            }
+        }
+
         public Boolean IsFieldSelected
         {
             get
@@ -206,7 +295,8 @@
 
         /// <summary>
         /// After this call, reading NewValue, OldValue or CanSync invokes a null delegate and
-        /// throws.
+        /// throws. The revert record is dropped, so CanRevert reads false and RevertValue reads
+        /// null without calling a delegate.
         /// </summary>
         public void Dispose()
         {
@@ -215,6 +305,10 @@
 
             _getterOldValue = null;
             _setterOldValue = null;
+
+            _revertValue = null;
+            _syncedValue = null;
+            _hasRevertValue = false;
 
             _parent = null;
         }
